When a sprite is built from a sprite sheet, nothing is reported along the way. A sheet that fails to load, contains no animations, has unnamed or repeated animation names, or has animations pointing at a sheet that is not in the cache goes unremarked at the point where the sprite is assembled. Debug builds should write clear messages to the debug output for each of these, naming the sheet and animation concerned, and should say when a sheet is first loaded. Returned sprites and thrown exceptions must stay as they are, and release builds should stay quiet.

The present code loads a sheet with the SpriteSheet constructor, stores it in SpriteSheetCache under the requested name, turns each animation into a SpriteAnimReferenceXML and hands the list to NPSprite. None of these steps says anything. If the constructor throws, the exception leaves with whatever text it carries, which probably names some asset but not necessarily the sheet name that LoadSprite was asked for. If the load works but the content is odd, the reference goes into the list unexamined, and any trouble surfaces later, inside NPSprite or when somebody tries to play an animation.

The odd content I care about follows from how the references are built. AnimationName and ReferenceName are both set from anim.AnimationInfo.Name, so two animations with one name give two indistinguishable references, and an animation without a name gives a reference that nobody can sensibly ask for. SpriteSheetName comes from the animation's own SourceSpriteSheet, whereas the cache entry is made under the spriteSheet argument. If those two strings differ, the reference names a sheet that the cache may not hold. NPSprite receives the cache alongside the references, so it probably resolves them by that name, though its handling of a missing entry still has to be checked.

I will write to System.Diagnostics.Debug. It is in the standard library, and its calls vanish from builds without the DEBUG symbol, which suits a content problem that is found during development. The per-animation checks go into a private method marked Conditional("DEBUG"), so a release build skips the comparisons and lookups as well as the text. I pass single concatenated strings to WriteLine, because the overload with two strings treats the second as a category and not as a format argument.

For load failures I wrap only the constructor in a try block, log the requested name with the exception type and message, and rethrow with a bare throw. Callers get the same exception object and the stack trace is not reset the way throw ex would reset it. The cache Add stays outside the try, so it is still reached only after a successful load, and the confirmation message follows it. Swallowing the error and returning an empty sprite would hide the very thing I want to expose.

The checks must not introduce failures of their own. ContainsKey on a dictionary throws for a null key, so a null SpriteSheetName is tested first and reported as uncached. The check runs before the reference joins the list; otherwise every animation would match itself as a duplicate. Unnamed animations get their own message with a zero-based index, since there is no name to print, and they are not also reported as duplicates. Problem messages repeat for every sprite built from a faulty sheet. I accept that, because the cached-sheet check depends on what the cache holds at that moment, and a healthy sheet produces only the one line when it is first loaded.

Take a sheet requested as "hero" with animations named "walk", "run" and "walk", all with "hero" as their source sheet name. Today that yields three references and no output. With the change it still yields the same three in the same order, and the debug output says that the sheet defines animation "walk" more than once. If the sheet calls itself "Hero" while the cache holds only "hero" and compares names by case, each of the three references also brings a message that "Hero" is not in the cache. A sheet with no animations still produces a sprite from an empty list, now with one line saying so.

A test should attach a listener to the debug output in a debug build and pin down the duplicate, the unnamed, the uncached and the empty cases, plus silence for a healthy sheet that is already cached. It should also confirm that a failing load still throws the same exception type and leaves no cache entry for that name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,8 +36,18 @@
             }
             else
             {
-                newSheet = new SpriteSheet(spriteSheet, ManticoreEngine.ContentManager);
+                try
+                {
+                    newSheet = new SpriteSheet(spriteSheet, ManticoreEngine.ContentManager);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Failed to load sprite sheet '" + spriteSheet + "': "
+                        + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
                 ManticoreEngine.SpriteSheetCache.Add(spriteSheet, newSheet);
+                Debug.WriteLine("Loaded and cached sprite sheet '" + spriteSheet + "'.");
             }
 
             NPAnimationListXML AnimationListXML = new NPAnimationListXML();
@@ -49,7 +61,13 @@
                 refXML.AnimationName = anim.AnimationInfo.Name;
                 refXML.ReferenceName = anim.AnimationInfo.Name;
                 refXML.SpriteSheetName = anim.SourceSpriteSheet.SpritesheetName;
+                ReportAnimReference(spriteSheet, refXML, AnimRefListXML);
                 AnimRefListXML.Add(refXML);
+            }
+
+            if (AnimRefListXML.Count == 0)
+            {
+                Debug.WriteLine("Sprite sheet '" + spriteSheet + "' has no animations.");
             }
 
             AnimationListXML.Animations = AnimRefListXML;
@@ -58,6 +76,34 @@
             return new NPSprite(AnimationListXML, ManticoreEngine.SpriteSheetCache);
         }
 
+        /// <summary>
+        /// Debug builds only.  Reports an animation reference that has no name, repeats the name of
+        /// an earlier one, or points at a sprite sheet that is not in the cache.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportAnimReference(string spriteSheet, SpriteAnimReferenceXML animRef,
+            List<SpriteAnimReferenceXML> earlierRefs)
+        {
+            if (string.IsNullOrEmpty(animRef.AnimationName))
+            {
+                Debug.WriteLine("Sprite sheet '" + spriteSheet + "' has an unnamed animation at index "
+                    + earlierRefs.Count + ".");
+            }
+            else if (earlierRefs.Any(other => other.AnimationName == animRef.AnimationName))
+            {
+                Debug.WriteLine("Sprite sheet '" + spriteSheet + "' defines animation '"
+                    + animRef.AnimationName + "' more than once.");
+            }
+
+            // A null name is tested first because the cache lookup does not accept it.
+            if (animRef.SpriteSheetName == null
+                || !ManticoreEngine.SpriteSheetCache.ContainsKey(animRef.SpriteSheetName))
+            {
+                Debug.WriteLine("Animation '" + animRef.AnimationName + "' of sprite sheet '" + spriteSheet
+                    + "' refers to sheet '" + animRef.SpriteSheetName + "', which is not in the cache.");
+            }
+        }
+
 
 
     }
